When the Kerberos preflight check fails, the CNX0027 error is supposed to tell the user which connection failed and why. Today either part can come out blank. A translation entry that exists but has no text gives an empty reason, and a blank connection display name is copied into the error as it is. The error should always carry a readable reason and a readable connection name, with the name's stand-in wording open to translation like the reason. Real names and filled-in translations must appear exactly as now, and a blank name must not cause a failure by itself.

The CNX0027 failure is built from three arguments: the connection name, the status name and the reason. The status comes from an enum value, so it always has some text. The other two depend on data that this class does not control, namely the caller's display name and the locale resources. Both can be blank, and nothing between those sources and `Result.Failure` notices it.

The reason is the clearer defect, because the code states a promise that it does not keep. The comment above the localizer lookup says that the failure always carries a non-empty reason, but the code only ensures this when no localizer is registered. Once there is a localizer, the last line chooses between the fallback and `localized.Value` by looking at `ResourceNotFound` alone. An entry that is present with an empty value is found, so `ResourceNotFound` is false and the empty string is returned. Such an entry is easy to produce, for instance when a key is added to a locale before anyone has written its translation.

Take `NoValidTicket` with the key `Errors.Connection.CNX0027.Kerberos.NoValidTicket` mapped to an empty string. The present code returns that empty string, and the user gets an error code without an explanation, although a usable English fallback is already in the local variable. With the new condition the value is tested with `string.IsNullOrWhiteSpace` as well, so the same input gives the English fallback. An entry with real text is still returned untouched, and a missing entry still gives the fallback.

The display name has the same kind of gap. `connectionDisplayName` goes straight into the `Connection Name` argument, so a value of three spaces yields an error about a connection that has no visible name. Under the new lines that input gives `(unnamed connection)`, unless a translation for the placeholder exists. A name such as `sales-db` passes through exactly as it was given. I do not trim names either, because a name with surrounding spaces may be how the user stored it, and changing it would make it harder to match.

I considered rejecting a blank name at the top of `Check`, by exception or by a separate failure, and decided against it. The name is only needed to word the error. `Check` documents that it verifies something only for Windows authentication on a non-Windows host, so an early rejection would break calls that have nothing to do with Kerberos and succeed today. Resolving the name next to the reason, just before the failure is built, leaves every successful outcome alone. It also keeps the ticket problem as the reported error, which is what the user has to fix.

The placeholder is text that a user reads, so it should be translatable in the same way as the reason. That means a second lookup with the same three conditions: no localizer, no entry, or a blank entry. Writing them twice would invite the two copies to drift apart, so I move the lookup into one private method, `LocalizeOrFallback`, which takes a key and an English fallback. `ResolveKerberosReason` keeps building its key from the enum name, so existing translations are still found. The placeholder gets its own key, `Errors.Connection.CNX0027.UnnamedConnection`. The locale resources probably have no entry for it yet, and until they do the English wording is used, so this change does not depend on a resource update.

Some comments have to move with the behaviour. The summary of `ResolveKerberosReason` speaks only of a missing locale string, and it should say missing or blank. The summary of `Check` ends with "returns an actionable error otherwise", which reads as if every skipped case were an error. Since I am documenting the parameters there anyway, I reword it to say that the error is returned when the check finds no valid ticket. The promise of a non-empty reason goes to the shared method, where it now holds for every path, given that both callers pass a non-blank fallback.

Nothing changes for consumers of the class. It is registered as a singleton behind `IKerberosPreflightService`, and neither the constructor nor the signature of `Check` is touched. The new methods are static and keep no state, and the localizer is still fetched on each lookup, so a localizer that is registered late is picked up as before.

Tests should use a checker that returns `NoValidTicket` on a non-Windows host. One case needs a localizer whose entry is empty and another one whose entry is only whitespace, and both should expect the English fallback. For the name, null, empty and whitespace inputs should give the placeholder, while an ordinary name should arrive unchanged. A last case should pass a blank name together with a valid ticket and expect success, because that pins down that the name alone never fails the check.

@@ -10,6 +10,11 @@
 /// </summary>
 public class KerberosPreflightService : IKerberosPreflightService
 {
+    // Stands in for a blank display name in the CNX0027 failure. The English text is used until
+    // the locale defines the key.
+    private const string UnnamedConnectionKey = "Errors.Connection.CNX0027.UnnamedConnection";
+    private const string UnnamedConnectionFallback = "(unnamed connection)";
+
     private readonly IPlatformUtils _platformUtils;
     private readonly IKerberosTicketChecker _kerberosChecker;
 
@@ -23,8 +28,13 @@
     /// Receives a database-agnostic <see cref="DbCredentials"/>, performs the check only when the credential
     /// carries <see cref="EAuthenticationType.Windows"/> authentication on a non-Windows host (the only platform
     /// where <see cref="Microsoft.Data.SqlClient.SqlAuthenticationMethod.ActiveDirectoryIntegrated"/> fails with
-    /// Kerberos step-2 errors), and returns an actionable error otherwise.
+    /// Kerberos step-2 errors), and returns an actionable error when that check finds no valid ticket.
     /// </summary>
+    /// <param name="credentials">The credentials the connection is going to use.</param>
+    /// <param name="connectionDisplayName">
+    /// The name shown to the user in the error. A blank name does not fail the check; the error then carries a
+    /// placeholder instead.
+    /// </param>
     public Result Check(DbCredentials credentials, string connectionDisplayName)
     {
         // Only Windows-authenticated SQL Server credentials on a non-Windows host reach the ticket
@@ -42,16 +52,17 @@
             return Result.Success();
         }
 
+        var connectionName = ResolveConnectionName(connectionDisplayName);
         var reason = ResolveKerberosReason(status);
         // The status name is passed as its own argument beside the reason so the failure still
         // carries it when the reason text comes from the localizer.
-        return Result.Failure("CNX0027", ("Connection Name", connectionDisplayName), ("KerberosStatus", status.ToString()), ("Reason", reason));
+        return Result.Failure("CNX0027", ("Connection Name", connectionName), ("KerberosStatus", status.ToString()), ("Reason", reason));
     }
 
     /// <summary>
     /// Returns a localized, translator-facing explanation for the failing <see cref="KerberosTicketStatus"/>. Falls
-    /// back to a tool-oriented English message if the locale string is missing. The fallback is module-internal
-    /// engineer diagnostics and is not localized.
+    /// back to a tool-oriented English message if the locale string is missing or blank. The fallback is
+    /// module-internal engineer diagnostics and is not localized.
     /// </summary>
     private static string ResolveKerberosReason(KerberosTicketStatus status)
     {
@@ -69,19 +80,40 @@
                 break;
         }
 
-        // With no localizer registered the English fallback is returned, so the failure always
-        // carries a non-empty reason.
+        // The key is built from the enum name, e.g. NoValidTicket gives
+        // "Errors.Connection.CNX0027.Kerberos.NoValidTicket"; renaming an enum member orphans its
+        // localized string.
+        var key = $"Errors.Connection.CNX0027.Kerberos.{status}";
+        return LocalizeOrFallback(key, fallback);
+    }
+
+    /// <summary>
+    /// Returns the display name exactly as given, or a placeholder when it is null, empty or whitespace.
+    /// </summary>
+    private static string ResolveConnectionName(string connectionDisplayName)
+    {
+        return string.IsNullOrWhiteSpace(connectionDisplayName)
+            ? LocalizeOrFallback(UnnamedConnectionKey, UnnamedConnectionFallback)
+            : connectionDisplayName;
+    }
+
+    /// <summary>
+    /// Returns the localized string for <paramref name="key"/>, or <paramref name="fallback"/> when no localizer is
+    /// registered or the locale string is missing or blank. The result is never blank as long as the fallback is not.
+    /// </summary>
+    private static string LocalizeOrFallback(string key, string fallback)
+    {
         var localizer = Result.GetLocalizer();
         if (localizer is null)
         {
             return fallback;
         }
 
-        // The key is built from the enum name, e.g. NoValidTicket gives
-        // "Errors.Connection.CNX0027.Kerberos.NoValidTicket"; renaming an enum member orphans its
-        // localized string.
-        var key = $"Errors.Connection.CNX0027.Kerberos.{status}";
+        // An entry that exists without text is not reported as ResourceNotFound, so the value
+        // itself has to be checked as well.
         var localized = localizer[key];
-        return localized.ResourceNotFound ? fallback : localized.Value;
+        return localized.ResourceNotFound || string.IsNullOrWhiteSpace(localized.Value)
+            ? fallback
+            : localized.Value;
     }
 }
